Service-provider mode is applied unevenly across the WeChat Pay flows. A mall order's JSAPI payment ignores the company's enablesp flag entirely and always signs with the company's own merchant. As a result, a service-provider company pays one way and refunds or profit-shares another way. Refunds and profit sharing also send service-provider requests for any nonzero flag, yet they pick the platform certificate only when the flag is exactly 1. The recharge QR path has the same mismatch in its credential check. Every flow should treat a nonzero flag the same way for signing, certificate choice and validation.

The class keeps deciding, flow by flow, whether a company runs under the platform as a service provider. The deciding value is always the company_enablesp column read into a short. The trouble is that each flow compares it differently, and one flow never reads it at all.

In WeixinBuildPay the flag is simply `short num2 = 0;`. The credential check further down tests `num2 == 1`, and the PayClient construction right after it tests `num2 != 0`. Both are dead, because num2 is never assigned from the company. Every mall JSAPI payment is therefore signed by the order's own company as a direct merchant, even for a company configured as a sub-merchant. MallRefund for the same company reads company_enablesp and, when it is nonzero, refunds through the platform merchant with the company mchid as sub_mch_id. So the refund probably targets a merchant relationship the payment never went through. The fix here is to read the flag from the order's own company. That read has to happen before dictionary2 may be replaced by the parent or by the `company_iszjt=1` fallback, since that fallback row only carries appid and secret columns. It then belongs next to the brand, mchid and key reads that already happen there for the same reason.

The second inconsistency is between the request and the certificate. MallRefund, MallCommission and MallCommissionFinish all choose the certificate with `if (num == 1)`. They choose the request shape with `num != 0` or `num == 0`. With a company whose enablesp is 2, MallRefund sends SendWxRefundRequest with config_appid2, config_secret2, config_mchid and config_mchkey. It presents the company's own certificate file from company_cert, checks that file for existence and passes it along. That pairs a platform-signed request with the sub-merchant's certificate. Under the new code the same company gets the platform certificate from config_cert, which matches the credentials that sign.

NativeBuildPay has the mirror problem. It requires config_appid2 and config_mchid to be non-empty only when `num == 1`, but it builds the service-provider PayClient whenever `num != 0`. For enablesp 2 with an empty platform appid, it builds a PayClient with an empty appid instead of answering "暂不支持在线支付". WeixinBuildPay's check has the same shape once num2 is real.

I settle on "nonzero means service provider" everywhere. I could instead settle on "exactly 1", but that would change which merchant signs requests for any company holding another nonzero value. It would also reroute refunds and profit sharing that currently go through the platform for those companies. Every request-building branch in these methods already uses the nonzero test. Aligning the certificate choice and the validation to it moves only the pieces that disagree with how money actually flows.

For the three certificate-bearing flows I do not want to fix the comparison three times and leave three copies of the same eight-field selection behind. Each of them reads the company mchid, key and cert, then the config appid2, mchid, secret2, cert and mchkey. Each then passes them in two different argument orders to the same remote call. I will gather that into one private resolver. It takes the company row, the config row, and the appid/secret pair the caller already chose. It returns a small private holder with the signing appid, secret, mchid, key, certificate path, a service-provider flag, and the sub appid and sub mchid. Those last two are empty in direct mode. The caller then makes one call with those fields instead of a ternary over two argument lists.

The appid/secret pair stays with each caller on purpose. MallRefund switches to company_appid2 when mall_paytype is 2. MallCommission and MallCommissionFinish switch to the second appid when company_secret is empty. Those rules differ and are tied to how each order was paid, so the resolver only decides what happens with the chosen pair, not which pair it is.

I checked that the collapsed calls reproduce both old branches exactly. In direct mode the old refund call was (appid, secret, text2, key, value6, text2, …, "", "") with the company mchid twice. The resolver gives AppId = appid, Secret = secret, MchId = the company mchid, Key = the company key, and empty sub fields. In service-provider mode the old call was (appid2, secret2, text5, config_mchkey, value6, text5, …, appid, text2). That is config appid, secret and mchid, then the company appid and mchid as the sub pair, which is what the resolver yields. MallCommission follows the same two shapes. MallCommissionFinish passes only the sub mchid, so it takes SubMchId alone.

MallRefund's gateway branch (mall_paymode 3) never used the company mchid or key. It overwrote text2 and key with config_joinpay_mchid and config_joinpay_mchkey. Once the company mchid and key reads move into the resolver, those two become plain locals declared inside that branch, and the MD5 input and PostData keep the same values in the same order. The website read stays where it is because the notify URL needs it. The resolver is called only in the WeChat branch. A gateway refund therefore no longer reads company_enablesp at all, which is harmless because that branch never consulted it.

Two worked cases show the effect. Take a company with enablesp 1 and a mall order of 88.00. Today WeixinBuildPay builds PayClient(text14, text15, text10, text11, isSp: false), so the company signs alone. With the flag read from the order's company, num2 is 1. The check now also demands config_appid2 and config_mchid, and the client becomes PayClient(text13, secret, mchId, key, isSp: true, text14, text10). That matches how MallRefund would later refund it. Now take a company with enablesp 2 refunding 10.00 of 30.00 through mall_paymode 1. Today the request is platform-signed but the certificate path is built from company_cert. Afterwards the path is built from config_cert, and if that file is missing the caller gets the same "公司微信证书未上传，微信无法退款，退货失败" message.

For companies at 0 or 1, which is what the existing refund, commission-finish and transfer calls exercise, every argument and message is unchanged. MallCommission and MallCommissionFinish still have no try/catch, so a missing company row still throws to the caller as before. The certificate-missing texts are copied verbatim. AddReceiver already branches on `num != 0` and needs no certificate, so it is consistent as it stands and I leave it alone. Transfers deliberately always uses the company certificate and is not a service-provider flow.

Several comments become false and must be mended. One is NativeBuildPay's note that the platform pair is required "only when company 1 has enablesp set to 1". Another is WeixinBuildPay's note listing what is read from the order's own company, which now includes the flag. The refund note about which certificate authenticates now covers credentials and certificate together and stays in MallRefund beside the resolver call.

A test should pin down three things. The first is a mall order on a company with enablesp 1 and an empty config_appid2: WeixinBuildPay should answer "暂不支持在线支付" rather than fall through to direct signing. The second is a company with enablesp 2 where only the platform certificate file exists: MallRefund and MallCommissionFinish should get past the certificate check. The third is that a direct-mode refund still fails on a missing company certificate with the unchanged message.

@@ -57,8 +57,9 @@
                 string text5 = Utils.CreateID;
                 Dictionary<string, object> dictionary3 = new Dictionary<string, object>();
                 // Company appid, mchid and key are always required. The platform appid and mchid
-                // are required only when company 1 has enablesp set to 1.
-                if (text3 == "" || text4 == "" || key2 == "" || (num == 1 && (text2 == "" || mchId == "")))
+                // are required whenever company 1 has a nonzero enablesp, which is exactly when
+                // the platform pair signs the request.
+                if (text3 == "" || text4 == "" || key2 == "" || (num != 0 && (text2 == "" || mchId == "")))
                 {
                     returnModel.code = -1;
                     returnModel.msg = "暂不支持在线支付";
@@ -148,13 +149,13 @@
                     returnModel.msg = "商户不存在";
                     return returnModel;
                 }
-                // Brand, mchid and key are read from the order's own company before the lookup
-                // below may replace dictionary2. Only the appid/secret columns come from the
-                // fallback company.
+                // Brand, mchid, key and the service-provider flag are read from the order's own
+                // company before the lookup below may replace dictionary2. Only the appid/secret
+                // columns come from the fallback company.
                 string text9 = dictionary2["company_pinpai"].ToString();
                 string text10 = dictionary2["company_mchid"].ToString();
                 string text11 = dictionary2["company_mchkey"].ToString();
-                short num2 = 0;
+                short num2 = Convert.ToInt16(dictionary2["company_enablesp"]);
                 // Join type 0 falls back to the parent company named in company_yt. If that parent
                 // is also type 0, the first company flagged company_iszjt=1 is used.
                 if (Convert.ToInt16(dictionary2["company_jointype"]) == 0)
@@ -259,15 +260,15 @@
                 }
                 else
                 {
-                    if (text14 == "" || text10 == "" || text11 == "" || (num2 == 1 && (text13 == "" || mchId == "")))
+                    if (text14 == "" || text10 == "" || text11 == "" || (num2 != 0 && (text13 == "" || mchId == "")))
                     {
                         returnModel.code = -1;
                         returnModel.msg = "暂不支持在线支付";
                         return returnModel;
                     }
-                    // Service-provider mode signs with the config credentials and sends the
-                    // company appid and mchid as the sub-merchant pair. Otherwise the company
-                    // signs alone.
+                    // A nonzero enablesp on the order's company selects service-provider mode,
+                    // which signs with the config credentials and sends the company appid and
+                    // mchid as the sub-merchant pair. Otherwise the company signs alone.
                     PayClient payClient = ((num2 != 0) ? new PayClient(text13, secret, mchId, key, isSp: true, text14, text10) : new PayClient(text14, text15, text10, text11, isSp: false, "", ""));
                     string notifyUrl = text12 + "/Api/Pay/WeixinNotify.aspx";
                     PackageInfo packageInfo = new PackageInfo
@@ -335,22 +336,14 @@
                     appid = dictionary["company_appid2"].ToString();
                     secret = dictionary["company_secret2"].ToString();
                 }
-                string text2 = dictionary["company_mchid"].ToString();
-                string key = dictionary["company_mchkey"].ToString();
-                string text3 = dictionary["company_cert"].ToString();
-                short num = Convert.ToInt16(dictionary["company_enablesp"]);
                 Dictionary<string, object> data = GestBLL.ConfigOne(datas_index, "").data;
                 string text4 = data["config_website"].ToString();
-                string appid2 = data["config_appid2"].ToString();
-                string text5 = data["config_mchid"].ToString();
-                string secret2 = data["config_secret2"].ToString();
-                string text6 = data["config_cert"].ToString();
                 if (mall_paymode == 3)
                 {
                     // Gateway refunds always use the platform's gateway merchant number and key,
                     // not the company's.
-                    text2 = data["config_joinpay_mchid"].ToString();
-                    key = data["config_joinpay_mchkey"].ToString();
+                    string text2 = data["config_joinpay_mchid"].ToString();
+                    string key = data["config_joinpay_mchkey"].ToString();
                     NetHelper netHelper = new NetHelper();
                     netHelper.Method = NetHelper.RequestMethod.POST;
                     netHelper.Url = "https://www.joinpay.com/trade/refund.action";
@@ -374,20 +367,16 @@
                 }
                 else
                 {
-                    string value6 = Utils.GetMapPath("Upload\\cert\\" + text3);
-                    // In service-provider mode the platform certificate authenticates the request.
-                    // Otherwise the company's own certificate does.
-                    if (num == 1)
-                    {
-                        value6 = Utils.GetMapPath("Upload\\cert\\" + text6);
-                    }
-                    if (!File.Exists(value6))
+                    // In service-provider mode the platform credentials and certificate
+                    // authenticate the request. Otherwise the company's own ones do.
+                    MerchantCredentials credentials = ResolveCredentials(dictionary, data, appid, secret);
+                    if (!File.Exists(credentials.CertPath))
                     {
                         returnModel.msg = "公司微信证书未上传，微信无法退款，退货失败";
                         return returnModel;
                     }
                     string sendMsg = "";
-                    text = ((num != 0) ? WeixinPay.Refund.SendWxRefundRequest(appid2, secret2, text5, data["config_mchkey"].ToString(), value6, text5, mall_id, mall_money, money, mall_refundid, appid, text2, ref sendMsg) : WeixinPay.Refund.SendWxRefundRequest(appid, secret, text2, key, value6, text2, mall_id, mall_money, money, mall_refundid, "", "", ref sendMsg));
+                    text = WeixinPay.Refund.SendWxRefundRequest(credentials.AppId, credentials.Secret, credentials.MchId, credentials.Key, credentials.CertPath, credentials.MchId, mall_id, mall_money, money, mall_refundid, credentials.SubAppId, credentials.SubMchId, ref sendMsg);
                     // SendWxRefundRequest returns an empty string on success and an error text
                     // otherwise.
                     if (text != "")
@@ -424,28 +413,16 @@
                 company_appid = dictionary["company_appid2"].ToString();
                 text = dictionary["company_secret2"].ToString();
             }
-            string text2 = dictionary["company_mchid"].ToString();
-            string key = dictionary["company_mchkey"].ToString();
-            string text3 = dictionary["company_cert"].ToString();
-            short num = Convert.ToInt16(dictionary["company_enablesp"]);
             Dictionary<string, object> data = GestBLL.ConfigOne(datas_index, "").data;
-            string text4 = data["config_appid2"].ToString();
-            string text5 = data["config_mchid"].ToString();
-            string text6 = data["config_secret2"].ToString();
-            string text7 = data["config_cert"].ToString();
-            string value = Utils.GetMapPath("Upload\\cert\\" + text3);
-            if (num == 1)
-            {
-                value = Utils.GetMapPath("Upload\\cert\\" + text7);
-            }
-            if (!File.Exists(value))
+            MerchantCredentials credentials = ResolveCredentials(dictionary, data, company_appid, text);
+            if (!File.Exists(credentials.CertPath))
             {
                 returnModel.msg = "公司微信证书未上传，微信无法分账，分账失败";
                 return returnModel;
             }
             string sendMsg = "";
             string errMsg = "";
-            errMsg = ((num == 0) ? Commission.SendWxCommissionRequest(company_appid, text, text2, key, value, text2, mall_bianhao, mall_wxid, commissionList, "", "", ref sendMsg) : Commission.SendWxCommissionRequest(text4, text6, text5, data["config_mchkey"].ToString(), value, text5, mall_bianhao, mall_wxid, commissionList, company_appid, text2, ref sendMsg));
+            errMsg = Commission.SendWxCommissionRequest(credentials.AppId, credentials.Secret, credentials.MchId, credentials.Key, credentials.CertPath, credentials.MchId, mall_bianhao, mall_wxid, commissionList, credentials.SubAppId, credentials.SubMchId, ref sendMsg);
             if (errMsg != "")
             {
                 returnModel.msg = errMsg;
@@ -470,28 +447,16 @@
                 company_appid = dictionary["company_appid2"].ToString();
                 text = dictionary["company_secret2"].ToString();
             }
-            string text2 = dictionary["company_mchid"].ToString();
-            string key = dictionary["company_mchkey"].ToString();
-            string text3 = dictionary["company_cert"].ToString();
-            short num = Convert.ToInt16(dictionary["company_enablesp"]);
             Dictionary<string, object> data = GestBLL.ConfigOne(datas_index, "").data;
-            string text4 = data["config_appid2"].ToString();
-            string text5 = data["config_mchid"].ToString();
-            string text6 = data["config_secret2"].ToString();
-            string text7 = data["config_cert"].ToString();
-            string value = Utils.GetMapPath("Upload\\cert\\" + text3);
-            if (num == 1)
-            {
-                value = Utils.GetMapPath("Upload\\cert\\" + text7);
-            }
-            if (!File.Exists(value))
+            MerchantCredentials credentials = ResolveCredentials(dictionary, data, company_appid, text);
+            if (!File.Exists(credentials.CertPath))
             {
                 returnModel.msg = "公司微信证书未上传，微信无法分账，分账完结失败";
                 return returnModel;
             }
             string sendMsg = "";
             string errMsg = "";
-            errMsg = ((num == 0) ? Commission.SendWxCommissionFinishRequest(company_appid, text, text2, key, value, text2, mall_bianhao, mall_wxid, description, "", ref sendMsg) : Commission.SendWxCommissionFinishRequest(text4, text6, text5, data["config_mchkey"].ToString(), value, text5, mall_bianhao, mall_wxid, description, text2, ref sendMsg));
+            errMsg = Commission.SendWxCommissionFinishRequest(credentials.AppId, credentials.Secret, credentials.MchId, credentials.Key, credentials.CertPath, credentials.MchId, mall_bianhao, mall_wxid, description, credentials.SubMchId, ref sendMsg);
             if (errMsg != "")
             {
                 returnModel.msg = errMsg;
@@ -714,5 +679,55 @@
             }
             return wxPayData;
         }
+
+        /// <summary>
+        /// Signing credentials and certificate for one request. SubAppId and SubMchId are empty
+        /// unless IsSp is set.
+        /// </summary>
+        private class MerchantCredentials
+        {
+            public bool IsSp;
+            public string AppId;
+            public string Secret;
+            public string MchId;
+            public string Key;
+            public string CertPath;
+            public string SubAppId;
+            public string SubMchId;
+        }
+
+        /// <summary>
+        /// Picks who signs a request for a company row. Any nonzero company_enablesp selects
+        /// service-provider mode: the config row signs and supplies the certificate, while appid
+        /// and the company mchid go along as the sub-merchant pair. Otherwise the company signs
+        /// with appid/secret (whichever pair the caller chose) and its own certificate.
+        /// </summary>
+        private static MerchantCredentials ResolveCredentials(Dictionary<string, object> company, Dictionary<string, object> config, string appid, string secret)
+        {
+            MerchantCredentials credentials = new MerchantCredentials();
+            string companyMchId = company["company_mchid"].ToString();
+            credentials.IsSp = Convert.ToInt16(company["company_enablesp"]) != 0;
+            if (credentials.IsSp)
+            {
+                credentials.AppId = config["config_appid2"].ToString();
+                credentials.Secret = config["config_secret2"].ToString();
+                credentials.MchId = config["config_mchid"].ToString();
+                credentials.Key = config["config_mchkey"].ToString();
+                credentials.CertPath = Utils.GetMapPath("Upload\\cert\\" + config["config_cert"].ToString());
+                credentials.SubAppId = appid;
+                credentials.SubMchId = companyMchId;
+            }
+            else
+            {
+                credentials.AppId = appid;
+                credentials.Secret = secret;
+                credentials.MchId = companyMchId;
+                credentials.Key = company["company_mchkey"].ToString();
+                credentials.CertPath = Utils.GetMapPath("Upload\\cert\\" + company["company_cert"].ToString());
+                credentials.SubAppId = "";
+                credentials.SubMchId = "";
+            }
+            return credentials;
+        }
     }
 }
